The SEO check results show when the page was last checked, but offer no way to check it again from there. A new check only follows a dialog confirmed with OK, so somebody who changed the page elsewhere keeps looking at stale results. Let users start a new check beside the last-check time, without triggering it twice while one is running. Where the owner does not handle re-run requests, nothing should be offered.

The header ends with a span that reads "Letzte Prüfung: " followed by the last check time, and then the element closes. That tells the user how old the results are but gives them nothing to do about it. According to the description at the top of the file, MustReRunSeoCheck is raised when a dialog closes with OK, so the owner can recompute Results. If the page changes in some other way, a user has to open a dialog and confirm it merely to get fresh results.

The callback I need already exists, so the owner's contract does not have to change. I put a button directly after the timestamp and let it raise MustReRunSeoCheck. The alternative the file suggests is to send it through Execute as another action, like the links. That would need a new value in SeoCheckFixItAction, which other code probably switches on, and re-checking is neither a fix nor a documentation page. Raising the callback from the click handler also lets me await it, so the button knows how long the request lasts. The description at the top says every clickable link ends up in Execute, so it has to mention this exception.

Two clicks in quick succession must not start two checks. A private flag is set before the callback is awaited and cleared in a finally block, so a failing check does not leave the button locked. While the flag is set, the button is disabled and its label changes; the handler also returns early in case a second click arrives before the disabled state reaches the browser. This relies on Blazor rendering once when the handler first yields and again when it completes. If the owner only queues the work and returns at once, the button becomes usable again early; whether it does so still has to be checked. A re-run raised by a closing dialog does not set the flag, so it does not disable the button.

Take a LastCheck of 5 March 2024, 14:30 under German culture. The present header shows "Letzte Prüfung: 05.03.2024 14:30" and stops there. With the change, the same text is followed by "Erneut prüfen"; after a click it reads "Prüfung läuft …" until the callback completes, then returns to "Erneut prüfen". If the owner has not bound MustReRunSeoCheck, HasDelegate is false and the header output is exactly what it is today, because a button that does nothing would be worse than none.

A test should render the component with a bound callback, click the button and expect exactly one invocation. With a callback that stays pending, the button should be disabled and a second click should not invoke it again; once the callback finishes, or throws, the flag should be clear. A last case without a bound callback should find no such button in the header.

@@ -5,7 +5,8 @@
  * Render helper inside its own region. Every clickable link goes through RenderFixItButton or
  * RenderDocumentationLink into Execute. Execute opens a properties dialog or an online help
  * command. When a dialog closes with OK, it raises MustReRunSeoCheck so the owner can recompute
- * Results and pass them back in.
+ * Results and pass them back in. The one exception is the re-check button in the header, which
+ * raises MustReRunSeoCheck directly and does not go through Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// </summary>
 		[Inject]
 		private MainFormContext Context { get; set; }
+
+		/// <summary>
+		/// True while a re-check started by the header button is awaited.
+		/// </summary>
+		private bool recheckRunning;
 
 		#region Methods
 
@@ -297,6 +303,43 @@
 			builder.AddContent(12, Results.LastCheck.ToString("g"));
 			builder.CloseElement();
 
+			// Without a handler on the owner's side the button could not do anything.
+			if(MustReRunSeoCheck.HasDelegate)
+			{
+				builder.AddMarkupContent(13, "\n");
+				RenderRecheckButton(builder, 14);
+			}
+
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Lets the user request a new check without opening a dialog. The button stays disabled
+		/// until the owner's handler has completed, so that a check is not requested twice.
+		/// </summary>
+		private void RenderRecheckButton(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+			{
+				if(recheckRunning) return;
+
+				recheckRunning = true;
+				try
+				{
+					await MustReRunSeoCheck.InvokeAsync();
+				}
+				finally
+				{
+					recheckRunning = false;
+				}
+			}));
+			builder.AddAttribute(3, "class", "btn btn-secondary btn-sm ms-2");
+			builder.AddAttribute(4, "disabled", recheckRunning);
+			builder.AddContent(5, recheckRunning ? "Prüfung läuft …" : "Erneut prüfen");
 			builder.CloseElement();
 			builder.CloseRegion();
 		}
